Each time the subcontracting grid reloads, the fetched table replaces the old one and nothing carries over which parent rows the user had opened. After any reload the user probably has to find and reopen the same groups by hand, which is tedious on a long list.

Parent rows that were open when a reload starts should be open again once the new data is in, provided their parts are still in the results. Parents that were closed must not be opened by this, the very first load should behave as it does today, and a failed load should change nothing in the grid.

The open or closed state of a parent row lives in the `Expand` value of its `SubcontractingPart_Item`, so it belongs to the table that holds the row. When a load completes without error, `mSubcontractingPartTable` is simply pointed at the table in `b.DataSource`, and the old rows go away together with their `Expand` values. Nothing in the begin or completion handler copies that state across, which is the whole cause of the problem.

What the new rows start with depends on the fetch. They probably arrive collapsed, because the completion code already has to set `Expand` for the restored selection before the visibility update runs. That restore follows one selected element, so it cannot stand in for remembering every group the user has opened.

The first question is how to recognise a parent in the new table. I don't want to rely on a parent key, because what a parent stands for probably changes with the grouping. The child rows carry `PCS_ID`, which identifies the processing regardless of the parent it sits under. So I remember the `PCS_ID` values found under open parents, and after the load I open any parent that has at least one of those children. Holding on to the old row objects or their positions would not work, since the objects are replaced and a reload can change the order.

The second question is when to read the old state. The begin handler is the natural moment: it already detaches `Proxy_ListChanged` from the table that is about to be replaced, so there the field clearly still refers to the outgoing table. I read the state before `Load()` is called, so nothing that call does can disturb it. The cost is that a group opened or closed while the fetch is running is not taken into account. I accept that, because reading the state at completion would depend on the field having stayed untouched throughout the load.

Take an open parent with children 5 and 7, and a closed parent with child 9. Today the new table is installed and both parents keep whatever `Expand` value the fetch gave them, presumably 0. With the change, the remembered set is 5 and 7 when the load begins. On completion the parent holding 5 and 7 gets `Expand` 1, while the parent holding 9 matches nothing and keeps its fetched value.

Now suppose the grouping or the filter changes between the two tables, and 7 ends up under a new parent next to 9. That parent opens, because it contains a part the user was looking at, even though 9 comes into view with it. Requiring every child to match would be stricter, but a single part newly added to an open group would then be enough to leave the group closed after a reload, which is exactly the annoyance I want to remove. If only 5 is left in the results, its parent still opens. If neither 5 nor 7 is there, nothing happens.

A `PCS_ID` that cannot be converted becomes 0 through `ToInt32(0)`. If I kept 0 in the set, one open parent with such a child would open every other parent that also has one, so I skip 0 when collecting. A parent whose children all lack an id is therefore not remembered, and I prefer that to opening unrelated groups. The set is also cleared at the start of each load, so groups from an earlier table cannot come back later. On the first load the table field is presumably still null, the set stays empty and no parent is opened.

The restore belongs in the branch for a load without error. On a failure the field keeps the old table, whose rows still hold their own `Expand` values, and reapplying the remembered state could reopen a group the user closed in the meantime. Within the success branch I run it before `Proxy_ListChanged` is attached, so that setting `Expand` raises nothing in that handler. I also collect the matching parents first and set `Expand` afterwards, so the table is not modified while it is being enumerated.

The order with the other steps matters too. `UpdateSubContractingRowsVisibility` has to run after both restores, and it does, because it stays at the end of the completion handler. Its comment speaks only of the selection restore, so I widen it, and the summary at the top of the file should mention the open rows as well. Other forms open this manager through its type, and neither the type nor any existing signature changes for them.

A test should load a table with one open and one closed parent, reload it, and check that only the first is open. Further cases should cover a child that has moved to another parent, two parents whose children have no id, a first load, and a load that ends in an error, where the existing rows must keep their state.

@@ -1,6 +1,7 @@
 /*
  * Manages the subcontracting grid's data cycle: a late-loading manager fetches a filtered
- * subcontracting table, the completion handler binds it, restores the selection and column order,
+ * subcontracting table, the completion handler binds it, reopens the parent rows that were open
+ * before the load, restores the selection and column order,
  * and listens for edits through ListChanged. A second late-loading pass gathers the processing ids
  * of every child row and fetches matching carriage data, setting hasCarriageData. Cell formatting
  * summarises tooling names on collapsed parent rows, and the filter selector opens the shipping
@@ -60,6 +61,9 @@
         private void LateLoadingManager_BeginLoadAuto(object a, BeginLoadDataAutoEventArgs b)
         {
             hasCarriageData = false;
+            // Read before Load, while the field still refers to the outgoing table.
+            RememberExpandedParents();
+
             // The handler is detached from the table about to be replaced so its edits no longer
             // reach Proxy_ListChanged; the completion handler attaches it to the new table.
             if (mSubcontractingPartTable != null)
@@ -69,6 +73,53 @@
 
             Load();
         }
+
+        // PCS_ID of every child row that was under an open parent when the last load began.
+        private readonly HashSet<int> mExpandedProcessingIds = new HashSet<int>();
+
+        private void RememberExpandedParents()
+        {
+            // Rebuilt on every load, so groups from an earlier table are not reopened later.
+            mExpandedProcessingIds.Clear();
+
+            if (mSubcontractingPartTable == null) return;
+
+            foreach (SubcontractingPart_Row row in mSubcontractingPartTable)
+            {
+                if (row is SubcontractingPart_Item parentItem && parentItem.Expand.ToInt32(0) != 0)
+                {
+                    foreach (SubcontractingPart_SubItem subItem in parentItem.ChildRows)
+                    {
+                        // 0 means there is no usable id; keeping it would open unrelated parents.
+                        int processingId = subItem.PCS_ID.ToInt32(0);
+                        if (processingId != 0) mExpandedProcessingIds.Add(processingId);
+                    }
+                }
+            }
+        }
+
+        private void RestoreExpandedParents()
+        {
+            if (mSubcontractingPartTable == null || mExpandedProcessingIds.Count == 0) return;
+
+            // One remembered child is enough to reopen its parent. The parents are collected
+            // first so that the table is not modified while it is enumerated.
+            List<SubcontractingPart_Item> parentItems = new List<SubcontractingPart_Item>();
+            foreach (SubcontractingPart_Row row in mSubcontractingPartTable)
+            {
+                if (row is SubcontractingPart_Item parentItem &&
+                    parentItem.ChildRows.Any(childRow => mExpandedProcessingIds.Contains(childRow.PCS_ID.ToInt32(0))))
+                {
+                    parentItems.Add(parentItem);
+                }
+            }
+
+            foreach (SubcontractingPart_Item parentItem in parentItems)
+            {
+                parentItem.Expand = 1;
+            }
+        }
+
         private void LateLoadingManager_LoadingAuto(object a, LoadingDataAutoEventArgs b)
         {
             // The fetched table is handed back through DataSource, and the completion handler
@@ -89,6 +140,8 @@
             else
             {
                 mSubcontractingPartTable = b.DataSource as SubcontractingPart_Table;
+                // Done before the handler is attached, so these Expand changes do not reach it.
+                RestoreExpandedParents();
                 if (mSubcontractingPartTable != null) mSubcontractingPartTable.ListChanged += Proxy_ListChanged;
             }
 
@@ -129,7 +182,8 @@
                 BuildSubcontractingColumns.ApplySubContractingDisplayIndex(SubcontractingGrouping);
             }
             
-            // This runs last so it sees the Expand values set by the selection restore above.
+            // This runs last so it sees the Expand values set above, both by
+            // RestoreExpandedParents and by the selection restore.
             UpdateSubContractingRowsVisibility();
         }
 
